The API stub fixture always launches the stub with the `python3` command. That command does not exist on some machines, Windows in particular, and nothing lets a developer choose another interpreter.

When the stub fails to start, the failure is confusing. A missing interpreter gives a bare process-start error and leaves the temporary data folder behind. A stub that exits before printing its port produces a URL with no port, and every test then fails later with unclear network errors.

Developers should be able to name the interpreter through a `JALLAVO_PYTHON` environment variable. A failed start should stop at once, name the interpreter used, show what the stub printed to standard error, and clean up after itself.

The fixture walks up from the test output folder to find the stub script. It copies the data file into a temp folder and starts `new ProcessStartInfo("python3")` with the script, "0" and the data path as arguments, redirecting only standard output. It then builds `Url` from whatever `StandardOutput.ReadLine()` returns. Nothing checks that line, and the interpreter name is fixed in the code.

That gives two ways to fail, and both are hard to read. First, if no `python3` is on the path, `Process.Start` throws a `Win32Exception` out of the constructor. xUnit does not call `Dispose` on a fixture whose constructor threw, so the temp folder that `Directory.CreateTempSubdirectory("jallavo-api-")` just made, with its copied data file, is never deleted. Second, the interpreter may start but the script may die, for example on an import error or a bad data file. Then `ReadLine` returns null at end of stream, and the interpolation yields "http://127.0.0.1:/".

With that URL every test carries on. The payment and update tests then fail with network or parse errors that say nothing about the stub. Meanwhile the stub's own traceback has gone to the console, where the test runner may not show it.

What I want is a small option plus a clear start contract. The interpreter comes from `JALLAVO_PYTHON` when that variable is set and non-empty, and stays `python3` otherwise, so nobody's current setup changes. I keep the default in a `DefaultPython` constant. I expose the chosen interpreter as a public `Python` property next to `Url` and `DataPath`, so a test can show which one ran.

I considered picking `python` on Windows by default instead. The file already branches on `OperatingSystem.IsWindows()` for the data-folder variable. But changing the default would silently alter what runs on machines where `python3` works today. An explicit variable is the smaller promise.

For the start itself, I wrap `Process.Start` and catch `Win32Exception`, which is what the runtime throws when the executable cannot be found. In that case I delete the temp folder and throw an `InvalidOperationException`. Its message names the interpreter and tells the reader to set `JALLAVO_PYTHON`. This needs `using System.ComponentModel;`.

I also redirect standard error. I collect it through `ErrorDataReceived` into a `StringBuilder` after `BeginErrorReadLine`, which needs `using System.Text;`. I read stderr asynchronously and do not read it once at the end. Python's HTTP server probably logs every request to standard error, so an undrained pipe could fill and block the stub in the middle of a test run. The handler takes a lock on the builder because the events arrive on a thread-pool thread.

After `ReadLine` I parse the line with `int.TryParse` and require it to lie from 1 to 65535. Only then is `Url` built, from the parsed number rather than the raw text.

On failure a private `StartFailure` method does the cleanup and builds the exception:
- It kills the process if it is still running, since it could have printed something other than a port.
- It calls `WaitForExit()` without a timeout. In .NET that overload also waits until the asynchronous stderr reads have finished, so the captured text is complete.
- It deletes the temp folder and returns an `InvalidOperationException`.

The message says whether the stub exited without printing anything or printed something else, quoting that line. It includes the trimmed standard error, or "(empty)". The constructor throws what the method returns, which keeps the control flow in the constructor obvious.

Here is a normal run. The stub prints "43817". Today that gives "http://127.0.0.1:43817/". After the change, `TryParse` yields 43817, which is in range, and the URL is the same "http://127.0.0.1:43817/".

Now a broken start. The script raises on startup and exits. Today `ReadLine` returns null, `Url` is "http://127.0.0.1:/", and the first HTTP call fails somewhere inside `LicenseClient`. After the change, the fixture throws at construction. The message reads "The API stub run with 'python3' exited without printing a port. Standard error: …" followed by the traceback, and the temp folder is gone. If `JALLAVO_PYTHON` is set to an interpreter that does not exist, the message names that path instead of `python3`.

One behaviour callers could notice is that the stub's standard error no longer reaches the console during a successful run. It is now captured and shown only when the start fails. I think that is the better trade for a test fixture. `Dispose` is unchanged: `Kill` and `WaitForExit` before deleting the folder still hold for a started stub.

Edge cases I want right:
- An empty `JALLAVO_PYTHON` counts as unset, so an exported but blank variable does not try to run "".
- A port line with surrounding spaces still parses, because the default integer style allows leading and trailing whitespace.
- "0", which the stub is asked to bind to, would be rejected if echoed back. The stub must report the real port it got.
- Calling `Kill` only when `HasExited` is false avoids depending on how `Kill` behaves on an already exited process.
- The lambda parameter `e` in the error handler is declared after the catch block that also uses `e`, so the scopes do not clash.

The header comment gains one sentence saying the stub runs under `python3` unless `JALLAVO_PYTHON` names another interpreter. The `ApiStub` summary says how a failed start is reported. No existing comment becomes false: the `ReadLine` comment is extended to say it returns null if the stub exits first, and the arguments comment now also explains why standard error is redirected.

A test should pin down the contract the fixture now guarantees. I add a fact to `LicenseTests` that parses `_stub.Url` as a `Uri` and checks:
- the scheme is "http" and the host is "127.0.0.1";
- the port is from 1 to 65535;
- the URL ends in a slash, which the purchase test relies on when it appends "pay/";
- `_stub.Python` is non-empty.

The failure path itself is awkward to test inside the same class fixture, because a broken fixture would take every test down with it. I leave it to the exception message and do not fake a second process.

Nothing in the license, trial, payment or update tests changes. They still receive the same URL and the same data copy. The only change is that a broken stub now stops them at the fixture with a readable reason instead of producing a string of network errors.

@@ -4,22 +4,33 @@
  * process and one copy of its data file serve every test in LicenseTests. Each test gets a fresh
  * data folder and the stub URL through environment variables, set in the constructor and restored
  * in Dispose. The update theory rewrites the shared data copy and sets every field it checks on
- * each case.
+ * each case. The stub runs under python3 unless JALLAVO_PYTHON names another interpreter.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json.Nodes;
 using JallaVo.Core;
 using Xunit;
 
 namespace JallaVo.Tests;
 
-/// <summary>stubs/jallavo_api_stub.py on a free loopback port, answering from a copy of its data file.</summary>
+/// <summary>
+/// stubs/jallavo_api_stub.py on a free loopback port, answering from a copy of its data file. If the
+/// interpreter cannot be started or the stub prints no valid port, the constructor throws with the
+/// interpreter name and the stub's standard error, and removes the temp folder itself.
+/// </summary>
 public sealed class ApiStub : IDisposable
 {
+    /// <summary>Interpreter used when JALLAVO_PYTHON is not set or empty.</summary>
+    private const string DefaultPython = "python3";
     private readonly Process _process;
+    private readonly StringBuilder _stderr = new();
     public string Url { get; }
     public string DataPath { get; }
+    /// <summary>The interpreter that runs the stub: JALLAVO_PYTHON if set, otherwise python3.</summary>
+    public string Python { get; }
 
     public ApiStub()
     {
@@ -32,16 +43,56 @@
         // the file under stubs.
         DataPath = Path.Combine(Directory.CreateTempSubdirectory("jallavo-api-").FullName, "data.json");
         File.Copy(Path.Combine(dir, "stubs", "jallavo_api_stub.json"), DataPath);
+        // The interpreter comes from JALLAVO_PYTHON when it is set and not empty, so machines
+        // without a python3 command can still run the stub.
+        string? python = Environment.GetEnvironmentVariable("JALLAVO_PYTHON");
+        Python = string.IsNullOrEmpty(python) ? DefaultPython : python;
         // Arguments are the script, "0" and the data path. Standard output is redirected because
-        // the port is read from it.
-        _process = Process.Start(new ProcessStartInfo("python3")
+        // the port is read from it; standard error is collected so a failed start can show it.
+        try
         {
-            ArgumentList = { Path.Combine(dir, "stubs", "jallavo_api_stub.py"), "0", DataPath },
-            RedirectStandardOutput = true,
-        })!;
+            _process = Process.Start(new ProcessStartInfo(Python)
+            {
+                ArgumentList = { Path.Combine(dir, "stubs", "jallavo_api_stub.py"), "0", DataPath },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            })!;
+        }
+        catch (Win32Exception e)
+        {
+            Directory.Delete(Path.GetDirectoryName(DataPath)!, true);
+            throw new InvalidOperationException(
+                $"Could not start the API stub with '{Python}'. Set JALLAVO_PYTHON to a Python 3 interpreter.", e);
+        }
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (_stderr) _stderr.AppendLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
         // The first line the stub prints is taken as its port; ReadLine blocks until that line
-        // arrives.
-        Url = $"http://127.0.0.1:{_process.StandardOutput.ReadLine()}/";
+        // arrives, and returns null if the stub exits first.
+        string? line = _process.StandardOutput.ReadLine();
+        if (!int.TryParse(line, out int port) || port is < 1 or > 65535)
+            throw StartFailure(line);
+        Url = $"http://127.0.0.1:{port}/";
+    }
+
+    /// <summary>
+    /// Stops the stub, deletes its temp folder and builds the error for a start that gave no port.
+    /// Dispose is not called when the constructor throws, so the cleanup happens here.
+    /// </summary>
+    private InvalidOperationException StartFailure(string? line)
+    {
+        if (!_process.HasExited) _process.Kill();
+        // WaitForExit without a timeout also waits until the collected standard error is complete.
+        _process.WaitForExit();
+        Directory.Delete(Path.GetDirectoryName(DataPath)!, true);
+        string errors;
+        lock (_stderr) errors = _stderr.ToString().Trim();
+        string printed = line is null ? "exited without printing a port" : $"printed '{line}' instead of a port";
+        return new InvalidOperationException(
+            $"The API stub run with '{Python}' {printed}. Standard error: {(errors.Length == 0 ? "(empty)" : errors)}");
     }
 
     public void Dispose()
@@ -295,4 +346,17 @@
         Assert.Equal(code, RustApi.DeviceInfo().Item1);
         Assert.NotEmpty(source);
     }
+
+    [Fact]
+    public void StubListensOnALoopbackPort()
+    {
+        // The fixture only builds its URL from a port it could parse, so the URL is absolute, on
+        // 127.0.0.1, and ends in the slash that paths such as pay/ are appended to.
+        var uri = new Uri(_stub.Url);
+
+        Assert.Equal(("http", "127.0.0.1"), (uri.Scheme, uri.Host));
+        Assert.InRange(uri.Port, 1, 65535);
+        Assert.EndsWith("/", _stub.Url);
+        Assert.False(string.IsNullOrEmpty(_stub.Python));
+    }
 }
